The plug settings page reads the current power draw once, when the page opens, and never again. The number looks like a live measurement, but it goes stale as soon as an appliance on the plug starts or stops, and the only way to get a fresh value is to leave the page and come back. While the page is on screen, the displayed load should follow the device, updating every five seconds without user action. The device should not be polled once the page is hidden, and the switches must keep behaving as they do now.

The view model holds the load in load_power, a string that starts as "0". The header comment sums up the flow: fetchStatus reads five attributes, then updateUI copies the values into the page cells. The page creates the view model with itself and the device, and calls fetchStatus on it. Nothing in that flow repeats, so the power figure is a snapshot. For switch flags that is fine, because they mostly change through this page. A load changes whenever the appliance does, so it is the one value here that ages while someone is looking at it.

The obvious shortcut is to call fetchStatus on a timer, and I rule it out. Its success path ends in updateUI, and updateUI also attaches the Switched handlers. Every round would attach another set, so after a few rounds a single flip would call updateSetting several times. It would also rewrite the three stored flags underneath a command that may still be waiting for its answer, and those flags are what each toggle is computed from. So the repeated reading asks for "power" alone and touches only load_power and the power cell.

The next question is when to read. The page's Appearing and Disappearing events are the natural bounds, and the constructor already has the page in hand as currentPage. Appearing starts a Xamarin.Forms timer with a five second interval, and Disappearing clears a flag that the timer checks on each tick. When a tick finds the page hidden, it returns false and the timer ends without sending anything. A public method for the page to call would also work, but it would leave the feature idle until another file used it.

There is a trap in leaving and returning quickly. If the page hides and shows again within one interval, the old timer has not yet ticked and is still alive. Starting a second one would double the traffic from then on. A separate flag records that a timer is running, so the return only marks the page as showing again and the existing timer carries on. If the page stays hidden past a tick, that flag is cleared and the next Appearing starts a fresh timer.

Take a plug that reports "12" on opening and "1800" once a heater starts. At present load_power stays "12" and the cell keeps showing that figure for as long as the page is open. With the repeated reading, the next tick after the heater starts asks the device again, receives "1800", stores it and sets the cell to 1800W. If the device answers "12" again, the callback returns early and the table is not reloaded, so a steady load causes no needless redraw.

Failures stay quiet. An error, or an answer without "power", leaves the last figure in place, and the next tick tries again. A tip every five seconds on a weak connection would be worse than a slightly old number. One limit remains: if the opening read fails and the plug is idle at "0", the reading equals the initial load_power and the cell is left alone. A slow device can also have two requests open at once. Each answer only overwrites one string, so I accept that over more state.

One thing still has to be checked on the page side. The view model must exist before Appearing is raised, which is so if the page builds it in its constructor, as it probably does. If it were built later, the refresh would only begin the next time the page appears. How each platform raises Disappearing when the whole app goes to the background also deserves a look on a real device.

A test should pin down that a changed reading reaches the cell, that an equal reading, an error or a missing "power" entry does not touch it, and that no request goes out on a tick after the page is hidden. It should also hide and show the page within one interval and confirm that only one request is sent per tick. Last, after several ticks, one flip of a switch should still send exactly one command, since that is what separates this approach from repeating fetchStatus. The header comment gains a sentence on the repeated reading so that it still describes the whole flow.

@@ -1,7 +1,8 @@
 /*
  * Backs a smart plug settings page. fetchStatus reads five attributes from the device: power and
  * energy are kept as strings, and three switch flags are kept as ints. updateUI then copies these
- * values into the page cells and attaches Switched handlers. A switch change calls updateSetting,
+ * values into the page cells and attaches Switched handlers. While the page is showing, power alone
+ * is read again every few seconds and its cell is updated. A switch change calls updateSetting,
  * which sends the opposite of the stored flag. On success the stored flag takes the new value; on
  * failure the cell is set back to the stored value and a failure tip is shown. The stored ints are
  * therefore what every toggle is computed from.
@@ -30,6 +31,11 @@
 		public string load_power = "0";
 		public string energy = "0";
 
+		// Time between two readings of the load while the page is showing.
+		private readonly static TimeSpan powerRefreshInterval = TimeSpan.FromSeconds(5);
+		private bool pageShowing;
+		private bool powerTimerRunning;
+
 		/// <summary>
 		/// A flag counts as on only when it equals 1, as updateUI and updateSetting compare against
 		/// 1 and 0.
@@ -51,6 +57,8 @@
 			}
 
 			currentPage = (LHPlugSettingPage)page;
+			currentPage.Appearing += (object sender, EventArgs e) => { startPowerRefresh(); };
+			currentPage.Disappearing += (object sender, EventArgs e) => { pageShowing = false; };
 		}
 
 		public void fetchStatus() 
@@ -95,6 +103,46 @@
 					night_tip_light = 1;
 				}
 				updateUI();
+			});
+		}
+
+		private void startPowerRefresh()
+		{
+			pageShowing = true;
+			// A timer from before a short absence may still be alive; it simply carries on.
+			if (powerTimerRunning)
+			{
+				return;
+			}
+			powerTimerRunning = true;
+			Xamarin.Forms.Device.StartTimer(powerRefreshInterval, () => {
+				if (!pageShowing)
+				{
+					powerTimerRunning = false;
+					return false;
+				}
+				fetchPower();
+				return true;
+			});
+		}
+
+		/// <summary>
+		/// Reads only the load. It does not go through updateUI, which would attach the Switched
+		/// handlers once more on every reading.
+		/// </summary>
+		private void fetchPower()
+		{
+			currentDevice?.FetchStatus(new List<string>(){"power"},(rst,exp)=>{
+				if (exp!=null||!rst.ContainsKey("power")){
+					return ;
+				}
+				var reading = LHValidation.ToString ((Dictionary<string, object>)rst ["power"], "value");
+				if (reading==load_power||currentPage.powerCell==null){
+					return ;
+				}
+				load_power = reading;
+				currentPage.powerCell.Detail = load_power+"W";
+				currentPage.ContentTable.ReloadTable?.Invoke();
 			});
 		}
 
